Tuning this enemy is guesswork. It can wake up without the player entering its trigger area, because any hit or an inspector hp other than 6 also wakes it. It picks one of four attacks based on which attack collider is touching, and it dies quietly. None of this is visible while playing.

I want an opt-in console trace for each enemy instance, off by default. It should show:
- when the enemy wakes and which cause woke it,
- when it starts chasing,
- which attack it starts and how far away the player is,
- each hit it takes and when it dies.

Every line should include the enemy's current state, hp and cooldown.

The behaviour is a small state machine driven from FixedUpdate, with status moving from "idle" to "triggered" to "move". The wake-up test is `trigger_collider.GetComponent<trigger_collider_ctrl>().is_collide || hp != 6`, guarded by `trigger_timer <= 5`. That means two unrelated causes lead to the same transition. Once status is "triggered", trigger_timer counts up. When it passes 5, status becomes "move". Attacks begin when a flag such as is_atk flips on, and each attack runs on its own step counter. Hits arrive in OnTriggerEnter2D, and death is handled in Update once hp reaches 0. Nothing reports any of these moments, so a designer cannot tell whether an enemy woke from proximity or from a stray hit. They also cannot tell which attack collider won on a given step.

I want the trace to be opt-in per instance, so I add a public `debug_log` bool that defaults to false. Existing prefabs then keep their current behaviour and their console stays quiet. All output goes through one small private helper. It returns at once when the flag is off. Otherwise it writes a single `Debug.Log` line prefixed with the object name, `Time.time`, status, hp and atk_cd. With that shared prefix, each call site only has to say what happened. Debug.Log and Time both come from UnityEngine, which the file already imports. I put the field and helper next to the other fields, before Start.

For the wake-up I read `is_collide` into a local once and use it in both the condition and the message. That keeps the single trigger-collider GetComponent call per step the code has today. I log only while status is still "idle". The `trigger_timer <= 5` branch keeps reassigning "triggered" for several steps, and I do not want six identical lines. The message reports both causes as booleans, so a case where both are true is still visible. Take a player who hits the enemy from outside its trigger area: hp drops to 5, and on the next step the log reads "triggered (trigger collider contact: False, hp != 6: True)". Today that wake-up is indistinguishable from a proximity trigger. The move transition is guarded the same way, by logging only when status is not already "move". By then trigger_timer has just reached 6, so the line says the enemy is chasing after 6 steps.

For attacks I considered putting a log call inside each of the four start conditions. Those conditions stay true on every step while the collider touches and the cooldown is spent, so each call would need its own guard. Instead I add one check just before the facing block. Each attack's timer equals 1 only on the step its flag turns on, because the timers reset to 0 at the end. The other flags make the attacks exclusive, so at most one timer can be 1 on any step. I map that timer to the animation name the attack plays, which gives a readable label without inventing new names. I also include the player's x minus the enemy's x. For example, with the enemy at x 5 and the player at x 2, the attack 1 line reports "melee enemy atk" with an offset of -3. The prefix shows atk_cd at or below 0, which also makes the unfloored cooldown counter visible.

The hit log goes after the scream in OnTriggerEnter2D. It names the colliding object, and the prefix already carries the reduced hp. The death log goes inside the existing `!is_dead` guard in Update, so it appears exactly once even though that block runs every frame while hp is at or below 0.

No existing value, timer, tag, animation call or physics change is reordered or altered. With the flag off, the only runtime differences are building the message strings at each call site and the helper's early return. That matters because the file's own comments note that timers count physics steps, and I must not shift any of them. None of the existing comments become false. I add one short comment explaining why a timer value of 1 marks an attack start.

For a check, I would enable the flag on one instance and walk into its trigger area. That should give exactly one "triggered" line with contact True and one chasing line. A hit from outside the area should show contact False and hp 5. Killing the enemy should log one death line, however many frames pass. With the flag off, the console should stay empty.

@@ -71,6 +71,19 @@
     private bool is_dead = false;
     private bool is_spawn = false;
     private float blood_timer = 0;
+    /// <summary>
+    /// Inspector switch for a console trace of wake-up, chase, attack starts, hits and death.
+    /// Off by default so normal play stays quiet.
+    /// </summary>
+    public bool debug_log = false;
+
+    void LogState(string message)
+    {
+        if (!debug_log)
+            return;
+
+        Debug.Log("[" + gameObject.name + "] t=" + Time.time + " status=" + status + " hp=" + hp + " atk_cd=" + atk_cd + ": " + message);
+    }
 
     void Start()
     {
@@ -115,11 +128,19 @@
             }
             // The hp test assumes a starting hp of exactly 6. Any other inspector value triggers
             // the enemy on the first step, and any hit triggers it even outside the trigger area.
-            if (trigger_collider.GetComponent<trigger_collider_ctrl>().is_collide || hp != 6)
+            bool trigger_contact = trigger_collider.GetComponent<trigger_collider_ctrl>().is_collide;
+            if (trigger_contact || hp != 6)
             {
                 // trigger_timer only grows while triggered and stops at 6, so this guard keeps the
                 // enemy from dropping back to triggered after it starts moving.
-                if (trigger_timer <= 5) { status = "triggered"; gameObject.tag = "monster"; }
+                if (trigger_timer <= 5)
+                {
+                    if (status == "idle")
+                    {
+                        LogState("triggered (trigger collider contact: " + trigger_contact + ", hp != 6: " + (hp != 6) + ")");
+                    }
+                    status = "triggered"; gameObject.tag = "monster";
+                }
             }
             if (status == "triggered")
             {
@@ -128,6 +149,10 @@
             }
             if (trigger_timer > 5)
             {
+                if (status != "move")
+                {
+                    LogState("chasing player after " + trigger_timer + " trigger steps");
+                }
                 status = "move";
             }
 
@@ -305,6 +330,13 @@
                 atk_cd = 15;
             }
             
+            // Each attack timer is 1 only on the step its attack begins, so every start is logged once.
+            if (atk_timer == 1 || atk_timer2 == 1 || atk_timer3 == 1 || atk_timer4 == 1)
+            {
+                string started = atk_timer == 1 ? monster_atk : atk_timer2 == 1 ? monster_atk2 : atk_timer3 == 1 ? monster_atk3 : monster_atk6;
+                LogState("attack start " + started + ", player x offset " + (player.transform.position.x - gameObject.transform.position.x));
+            }
+
             Vector3 localScale = transform.localScale;
             // Facing is frozen during attacks 2 and 4, so their moves do not turn the sprite.
             // Speeds under 0.01 also keep the current facing.
@@ -334,6 +366,7 @@
             hp -= 1;
             Instantiate(particle_blood, blood_pos.transform.position, Quaternion.identity);
             audio_source.PlayOneShot(scream1);
+            LogState("hit by " + collision.gameObject.name);
         }
     }
     // Update is called once per frame
@@ -358,6 +391,7 @@
             if (!is_dead)
             {
                 ChangeAnimationState(monster_die);
+                LogState("died");
                 audio_source.PlayOneShot(scream2);
                 
                 death.SetActive(true);
